When a step inside the mass-change dialog fails during these tests, for example because a control is missing or the combo box has too few entries, nothing closes the dialog. The run then stalls on an open window instead of reporting the cause. The same happens if OK leaves the dialog open. If the dialog never appears, the test only fails later on a misleading value comparison. Each of these cases should fail the test promptly with the real reason, and a failed step must not store any values. Cover the failing step with a test.

The dialog is driven from a timer tick while `Ausführen` is still running. The tick stops the timer first, then chooses the value, selects the grid rows, clicks the add button and clicks OK. Only that last click ends the dialog. Everything before it can throw: the value choice is arbitrary code from the test, `Single()` throws when a control is not found, and the reflective click throws a `TargetInvocationException` wrapping whatever its handler throws.

If one of those steps throws today, the exception leaves the tick handler and not `Massenmutation`. WinForms probably hands it to its own thread exception handling, which may show yet another window. Either way the timer is already stopped, so no later tick tries again, and nobody clicks OK. `Ausführen` keeps waiting for a dialog that has no operator, and the test runner waits with it.

The list test makes a good example. It sets `SelectedIndex = 2`, which needs at least three entries. Suppose the combo box held only two. Under the present lines the setter throws an `ArgumentOutOfRangeException` inside the tick, the OK click is never reached and the dialog stays open. Under the new lines the same exception is caught, the dialog is cancelled, `Ausführen` can return, and the `ArgumentOutOfRangeException` is thrown again from the code that called it, where the test can fail on it.

I keep the exception in an `ExceptionDispatchInfo` and not in a plain variable, because rethrowing a stored exception with `throw` would replace the stack trace with the place of the rethrow. The useful line is the one in the dialog step. I considered putting a timeout around the whole run, but that would only turn a stall into a slower, anonymous failure and would still leave a window open. Letting the timer continue and retry is no better: a missing control stays missing, and rows could be added twice.

To end the dialog I set `DialogResult` to `Cancel` and do not just call `Close`. A WinForms button with a dialog result assigns it to the form before its click handlers run, so a handler that throws during the OK click may leave the result at OK. Closing would then keep that result and the caller might go on to save. An explicit `Cancel` overrides it. That `Ausführen` stores nothing after a cancel is what I expect, and the new test pins it down.

Two quieter cases belong to the same weakness. First, OK may be clicked without ending the dialog, for instance because a validation resets the result. After the click I therefore require that the dialog is no longer both visible and without a result. Since this sits inside the guarded steps, a violation also cancels the dialog. Second, the dialog may never appear. At present the code just stops the timer and goes on to the checks, so the Yes/No test would complain about a count of stored rows. A flag set when the tick finds the dialog lets me fail with a message that says so.

The order after `Ausführen` matters. The timer is stopped first, then a captured error is rethrown, then the flag is checked. The flag is set before the guarded steps begin, so a failed step is never misreported as a missing dialog. A healthy run passes through all of this unchanged: same choice, same rows, same clicks, same checks.

The new test throws an `InvalidOperationException` as its value choice and expects its message to arrive. I compare through `GetBaseException`, because `Führe` may wrap what it passes on, and I do not want the test to depend on that. It also counts the rows of `AttributWert` before and after. Comparing the two counts, and not expecting zero, keeps it independent of the order in which tests share the database.

@@ -4,12 +4,14 @@
  * ticks are handled by the message loop while `Massenänderung.Ausführen` has the dialog open. Each
  * test passes in two steps: the value choice, made inside the dialog, and the check, run after
  * `Ausführen` returns but before logout. The Yes/No test checks stored rows in `AttributWert`. The
- * list test reads the formatted field value back through `BcProjekt`.
+ * list test reads the formatted field value back through `BcProjekt`. A step that fails inside the
+ * dialog cancels it, and the error is rethrown once `Ausführen` has returned.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Dialoge.Stammdaten;
@@ -79,6 +81,8 @@
                     using (IKontext lListenKontext = KontextFactory.Neu(WinUI.KontextDaten))
                     using (Timer lBediene = new Timer { Interval = 200 })
                     {
+                        bool lDialogErschienen = false;
+                        ExceptionDispatchInfo lFehler = null;
                         // Each tick does nothing until a mass-change dialog is among the open
                         // forms.
                         lBediene.Tick += (s, e) =>
@@ -91,25 +95,39 @@
                             // Stops the timer before acting, so the steps run only once even if
                             // the clicks below let further ticks through.
                             lBediene.Stop();
-                            // The value is chosen before the rows are added and confirmed.
-                            pWählen(lDialog);
-                            // Selects every row of the grid, which holds the two projects here, so
-                            // that both are added.
-                            foreach (UltraGridRow lZeile in lDialog.Controls.Find("mGrid", true).OfType<UltraGrid>().Single().Rows)
+                            lDialogErschienen = true;
+                            try
                             {
-                                lZeile.Selected = true;
+                                // The value is chosen before the rows are added and confirmed.
+                                pWählen(lDialog);
+                                // Selects every row of the grid, which holds the two projects here,
+                                // so that both are added.
+                                foreach (UltraGridRow lZeile in lDialog.Controls.Find("mGrid", true).OfType<UltraGrid>().Single().Rows)
+                                {
+                                    lZeile.Selected = true;
+                                }
+                                // `OnClick` is protected on `Control`, so it is called through
+                                // reflection; `PerformClick` is only available on button types.
+                                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lDialog.Controls.Find("mButtonHinzufügen", true).Single(), new object[] { EventArgs.Empty });
+                                // OK ends the dialog, which lets `Ausführen` return.
+                                lDialog.Controls.Find("mUltraButtonOK", true).OfType<Button>().Single().PerformClick();
+                                Assert.False(lDialog.Visible && lDialog.DialogResult == DialogResult.None, "OK hat den Dialog der Massenmutation nicht beendet.");
                             }
-                            // `OnClick` is protected on `Control`, so it is called through
-                            // reflection; `PerformClick` is only available on button types.
-                            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lDialog.Controls.Find("mButtonHinzufügen", true).Single(), new object[] { EventArgs.Empty });
-                            // OK ends the dialog, which lets `Ausführen` return.
-                            lDialog.Controls.Find("mUltraButtonOK", true).OfType<Button>().Single().PerformClick();
+                            catch (Exception lAusnahme)
+                            {
+                                // The timer is stopped, so nobody else would end the dialog. Cancel
+                                // also overrides an OK that was set before a click handler threw.
+                                lFehler = ExceptionDispatchInfo.Capture(lAusnahme);
+                                lDialog.DialogResult = DialogResult.Cancel;
+                            }
                         };
                         lBediene.Start();
                         new Massenänderung(null, null).Ausführen(BcAttribut.Liefere(lListenKontext, new Guid(pAttribut)));
                         // Stops the timer also when the dialog never appeared, so no tick fires
                         // after this point.
                         lBediene.Stop();
+                        lFehler?.Throw();
+                        Assert.True(lDialogErschienen, "Der Dialog der Massenmutation ist nicht erschienen.");
                     }
                     // Checks run while still logged in, before `Abmelden`.
                     pPrüfen();
@@ -131,6 +149,17 @@
         }
 
         [Fact]
+        public void SchrittImDialogScheitert_FehlerErreichtTest_NichtsGespeichert()
+        {
+            // Compares counts, as the other tests may already have stored values.
+            int lVorher = Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM AttributWert"));
+            Exception lFehler = Assert.ThrowsAny<Exception>(() =>
+                Massenmutation(mArchiviert, lDialog => { throw new InvalidOperationException("Wertwahl gescheitert"); }, () => { }));
+            Assert.Equal("Wertwahl gescheitert", lFehler.GetBaseException().Message);
+            Assert.Equal(lVorher, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM AttributWert")));
+        }
+
+        [Fact]
         public void AuswahllistenFeld_WertBeidenProjektenZugewiesen_ProjekteZeigenIhn()
         {
             // Index 2 of the combo box is the entry the check expects to read back as Zürich.
